Dragging a field across the areas of C1OlapPanel does more work than it needs to. Each time the pointer enters a list that accepts the field, the panel draws a new bitmap and creates a new cursor from it, even if the same field entered the same list a moment earlier in the same drag. Moving back and forth between rows and columns repeats that drawing every time. Re-entering a list during one drag should cost almost nothing. The cursors shown, the drop effects and the drop results must stay as they are, and cursor handles must not pile up from one drag to the next.

The drag-enter handler is the busiest code in a field drag, because it runs every time the pointer crosses into a list. Once it has settled the effect, it calls GetDragCursor with the target box, the field and e.Effect. It then makes the result the current cursor and destroys the handle of the cursor shown before it. For any effect other than None, GetDragCursor draws a bitmap holding the field name, the arrow and the area icon, and passes it to CreateCursor.

The waste comes from how little of that picture can change during a drag. The field is fixed when DoDragDrop starts, so its name is the same on every entry. The only input that varies is the target box, which supplies the icon. Even so, the handler throws away the previous cursor each time a newer one is shown, so coming back to a list means drawing an identical picture again.

Suppose the user drags a field named Country from the filter list into rows, then columns, then rows, then columns. Today that builds four cursors. Each entry after the first also destroys the cursor of the previous list, although two of those cursors are needed again straight away. With the new lines, the first entry into rows and the first into columns each build a cursor, and the third and fourth entries find theirs already there. Two bitmaps are drawn instead of four, and every further crossing between those two lists costs only a dictionary lookup and a cursor switch.

I keep the cursors in _dragCursors, keyed by the target FieldCheckListBox, for the length of one drag only. The alternative is a set that lives as long as the panel, keyed by field and box. That set would have to notice a renamed field or a changed font, and it would hold handles for every field ever dragged. Tying the set to the drag avoids both problems: the next drag starts with an empty set and draws from the current name. Trimming the drawing itself would gain less, since the bitmap and the cursor would still be created on every entry.

Both places that start a drag set _dragSource, call DoDragDrop and clear _dragSource again. The cursors need exactly the same lifetime, so I move that sequence into one method, DragField, which the list handler and the cube tree handler both call. The cleanup sits in a finally block. This matters more than it did for _dragSource alone: if DoDragDrop threw and the set survived, the next drag would show the previous field's name over any list already visited. The exception still reaches the caller as before.

Handle ownership needs the most care. The handler currently destroys the previous cursor as soon as a newer one is shown, and that would break a cursor we mean to show again. The condition therefore also checks that the previous cursor is not in _dragCursors. Cursors in the set are destroyed when the drag ends, except the one shown last, which may still be on screen. That one stays in _dragCursor and is destroyed when the next drag shows its first cursor, which is also when the last cursor of a drag is destroyed today. In the Country example, the rows cursor goes when the drag ends and the columns cursor goes during the next drag.

A target refused for already holding the field gets the effect None, and GetDragCursor still returns Cursors.No before anything else. I put the lookup after that return on purpose. The box can be null when the target is not a FieldCheckListBox, and a null dictionary key would throw. Cursors.No never enters the set, so the cleanup cannot touch a system cursor. A drag that goes from rows to a refusing list and back to rows builds the rows cursor once, where today it builds it twice.

A field can also arrive from a drag that this panel did not start, for instance from a second panel in the same application. In that case _dragSource is null and no cleanup code here runs when the drag ends, so nothing is stored. Every entry draws its cursor and destroys the previous one, exactly as now. I accept the slower path there, because keeping cursors without a known end would risk stale names and leaked handles.

The price is that several cursor handles can be alive at once during a drag, at most one per list visited plus one left over from the drag before. After the drag, at most one remains, as today. The effect returned to the two start handlers is still the value from DoDragDrop, so their repaint checks see the same result.

A test should count cursor creations over rows, columns, rows, columns and expect two. It should also confirm that re-entering a list after a refused target shows a working cursor, that a second drag with another field shows the new name over the same list, and that the process handle count stays flat over many drags. A drag between two panels deserves a manual check, since it takes the path that stores nothing.

@@ -53,9 +53,15 @@
 		/// </summary>
 		string _viewDefinition;
 		/// <summary>
-		/// Last drag cursor shown by drag-enter; its handle is destroyed once a newer one replaces it.
+		/// Last drag cursor shown by drag-enter; its handle is destroyed once a newer one replaces
+		/// it, unless _dragCursors still holds it.
 		/// </summary>
 		Cursor _dragCursor;
+		/// <summary>
+		/// Cursors built during the current drag, by target list; filled only for drags started by
+		/// this panel and emptied when the drag ends.
+		/// </summary>
+		readonly Dictionary<FieldCheckListBox, Cursor> _dragCursors = new Dictionary<FieldCheckListBox, Cursor>();
 
 
 		#region ** Dialogs support
@@ -447,11 +453,7 @@
 			// Assumes the drag starts on a FieldCheckListBox with a selected C1OlapField; a null
 			// item would still be passed to DoDragDrop.
 			C1OlapField item = box.SelectedItem as C1OlapField;
-			_dragSource = box;
-			// DoDragDrop blocks until the drop ends, so _dragSource is set exactly for the length
-			// of the drag.
-			DragDropEffects dde = this.DoDragDrop(item, DragDropEffects.All);
-			_dragSource = null;
+			DragDropEffects dde = DragField(box, item);
 			// After any accepted drop from the available-fields list, it is repainted so its check
 			// marks reflect the moved field.
 			if (dde != 0 && box == _fields.GetFieldListBox())
@@ -468,9 +470,7 @@
 			// The field travels as the drag data, and the tree is recorded as the source so
 			// targets treat the drop as a copy.
 			C1OlapField item = (e.Item as TreeNode).Tag as C1OlapField;
-			_dragSource = box;
-			DragDropEffects dde = this.DoDragDrop(item, DragDropEffects.All);
-			_dragSource = null;
+			DragDropEffects dde = DragField(box, item);
 			if (dde != 0 && box == _cubeFields.GetTreeView())
 			{
 				box.Invalidate();
@@ -519,7 +519,8 @@
 				Cursor prev = _dragCursor;
 				_dragCursor = GetDragCursor(box, fld, e.Effect);
 				System.Windows.Forms.Cursor.Current = _dragCursor;
-				if (prev != null && prev != System.Windows.Forms.Cursors.No)
+				// A cursor kept for the current drag may be shown again, so DragField destroys it.
+				if (prev != null && prev != System.Windows.Forms.Cursors.No && !_dragCursors.ContainsValue(prev))
 					DestroyCursor(prev.Handle);
 			}
 		}
@@ -856,11 +857,39 @@
 			// Custom cursors from GetDragCursor replace the system drag cursors.
 			e.UseDefaultCursors = false;
 		}
+		DragDropEffects DragField(Control source, C1OlapField item)
+		{
+			// DoDragDrop blocks until the drop ends, so _dragSource is set exactly for the length
+			// of the drag.
+			_dragSource = source;
+			try
+			{
+				return this.DoDragDrop(item, DragDropEffects.All);
+			}
+			finally
+			{
+				_dragSource = null;
+				// The cursor shown last may still be on screen; it is destroyed when drag-enter
+				// shows a newer one.
+				foreach (Cursor c in _dragCursors.Values)
+				{
+					if (c != _dragCursor)
+						DestroyCursor(c.Handle);
+				}
+				_dragCursors.Clear();
+			}
+		}
 		Cursor GetDragCursor(FieldCheckListBox page, C1OlapField fld, DragDropEffects dde)
 		{
 			if (dde == DragDropEffects.None)
 			{
 				return System.Windows.Forms.Cursors.No;
+			}
+			// The field is the same for the whole drag, so only the target list tells cursors apart.
+			Cursor kept;
+			if (_dragCursors.TryGetValue(page, out kept))
+			{
+				return kept;
 			}
 			// Bitmap holds the field name, the arrow, and the area icon below it, so its size is
 			// the sum of all three.
@@ -890,7 +919,13 @@
 					c.Draw(g, rc);
 					if (deleteImage != null)
 						g.DrawImage(deleteImage, hs.X + cursorSize.Width / 2, hs.Y + 5);
-					return CreateCursor(bmp, hs);
+					Cursor cursor = CreateCursor(bmp, hs);
+					// The end of a drag started elsewhere is not seen here, so its cursors are not kept.
+					if (_dragSource != null)
+					{
+						_dragCursors[page] = cursor;
+					}
+					return cursor;
 				}
 			}
 		}
